Adding a hatch material today means writing its name by hand into the public material list, again into the check that recognises materials, and again into the alias rules. If one of them is missed, the preset is offered but not treated as a material. The question "is this name unknown?" also has no direct answer: it is worked out by parsing the text a second time. Please make the preset lists and the alias rules the only places that decide these things. Every name must resolve, and every check must answer, exactly as it does now.

The weak spot is that one fact, which presets exist and which of them are materials, is written out several times. MaterialPatterns carries a comment saying it lists the same 26 names that IsMaterialPattern tests and asking the maintainer to keep both in step. That comment is an honest warning, but nothing enforces it. IsMaterialPattern spells the whole set again as one long `is ... or ...` pattern, and the alias chain in Normalize names every material a third time.

The failure this invites is quiet. Suppose someone adds a material constant, puts it in MaterialPatterns and gives it an alias check in Normalize, but forgets the pattern in IsMaterialPattern. The name normalizes correctly and appears in the list, yet IsMaterialPattern returns false, and IsLinePattern does too because it relies on that answer. CadHatch asks both questions when it generates strokes, so such a hatch probably ends up with no pattern at all, and no compiler message points to the cause.

The second awkwardness is IsUnknownName. Normalize returns SOLID for blank input, for SOLID itself and for anything it cannot match, so the outcome "nothing matched" is lost on the way out. IsUnknownName has to rebuild it: it calls Normalize, and when the result is SOLID it trims, uppercases and strips the raw text again, then compares what is left with SOLID. Its own comment says this must be the same cleaning that Normalize does, which is another pair of code paths kept equal by hand.

The tail of Normalize shows the same loss. There is a separate check that sends any remaining name starting with `AR-` to SOLID, followed by a switch whose two arms both give SOLID. Neither decides anything: with or without them, an unmatched name becomes SOLID. They are there because the method has only one way to say "no".

So the lookup needs to be able to say "no match". I put the cleaning and the alias matching in a private method, ResolvePreset, which returns a preset name or null. Normalize becomes that result with SOLID in place of null, and IsUnknownName becomes the question whether the result is null. Blank input still gives SOLID straight away inside the lookup, so it counts as SOLID and not as unknown.

For the alias rules I prefer one switch expression to the run of `if` statements. Each preset gets a single arm with all its spellings, and the default arm is null. A static dictionary from alias to preset is the obvious alternative, but it moves the work to type initialisation, where a duplicated key either throws or silently overwrites depending on how the table is filled. With constant patterns, an arm whose spellings are all taken by earlier arms is a compile error, which is a better moment to find out.

Turning an ordered chain into arms is only safe if order does not matter, so I check the spellings for overlap. In the present chain the first match wins, but no spelling occurs in two groups: `BETONG`, `BETONGLOT` and `BETONGNHUA` are distinct whole strings, as are `GACH`, `GACHXAY`, `GACHLAT`, `GACHOP` and `GACHRONG`. The comparisons are all on the complete string, so a short alias cannot capture a longer one. The only prefix test is the `AR-` one, and it comes after everything else.

That leaves `AR-BRSTD`, whose comment says it must be caught before the prefix rule. Once the prefix rule is gone the ordering concern goes with it: the name sits in the BRICK arm, and every other `AR-` name simply falls to the default arm. I keep a short comment there, because a reader who knows that family of names would otherwise wonder why only one is present.

For membership, IsMaterialPattern asks MaterialPatterns whether it contains the normalized name, and IsLinePattern asks ClassicPatterns and MaterialPatterns in turn. The list and the present pattern hold the same 26 materials, so the answers do not move. The six names IsLinePattern compares one by one are also the six in ClassicPatterns, so SOLID and GRADIENT stay excluded. A linear search over lists this short is fine, and a separate set for each would be one more thing to maintain. Contains on an IReadOnlyList comes from System.Linq, so I state that import explicitly.

Take `AR-CONC,1` as an input. At present Normalize reduces it to `AR-CONC`, finds no alias, hits the prefix rule and returns SOLID; IsUnknownName then cleans the raw text again, gets `AR-CONC`, sees that it is neither empty nor SOLID and returns true. Under the new code the lookup reaches the default arm and gives null, so Normalize returns SOLID and IsUnknownName returns true, with the text cleaned only once.

Now take ` ansi33 ,1`. Both versions trim and uppercase it, strip it to `ANSI33` and return ANSI31, and IsUnknownName is false in both. For plain `solid`, the present code goes through the second parse to conclude that the name is known; the new code matches the SOLID arm, which is not null, and answers false directly. That arm now carries real meaning, because without it SOLID would be reported as unknown.

One edge deserves care. The present IsUnknownName also requires the stripped text to be non-empty, and the new one has no such test. Blank input is covered by the early return. Text that is not blank starts with a visible character after trimming, so it should only matter if comma stripping could leave nothing, for example with `,1`. BoHauToKieu itself does not change, and as far as I can tell it keeps such text whole, but this is a case a test should hold: `,1` normalizes to SOLID and is reported as unknown.

The outside surface stays as it is. Normalize, IsMaterialPattern, IsLinePattern and IsUnknownName keep their signatures, and both lists keep their contents and order, which matters because the hatch dialog concatenates ClassicPatterns into what it offers. The pattern geometry table is keyed by the material constants, and those are not touched. The comments that describe Normalize as the hub, or tell the reader to keep two lists in step, would become false and need to say what is true afterwards.

Adding a material still takes two steps here beyond its constant, a list entry and an arm, so a test should tie them together: every name in MaterialPatterns and ClassicPatterns normalizes to itself, is a line pattern and is not unknown, and only the materials answer true to IsMaterialPattern. Beyond that I would pin one alias per preset, GRADIENT passing through unchanged without being a line pattern, `AR-BRSTD` giving BRICK, and the unknown, blank and SOLID inputs discussed above. Those cases should pass on the present code as well, which makes them a fair guard for a rewrite that is meant to change no answer.

@@ -1,11 +1,12 @@
 /*
  * Maps hatch pattern names typed by users or read from files onto a fixed set of presets, and
- * supplies stroke families for the classic ones. Normalize is the hub: it uppercases, drops any
- * comma suffix and folds aliases onto a preset name, sending anything unmatched to SOLID;
- * IsMaterialPattern, IsUserDefined, IsLinePattern, LinesFor and IsUnknownName all run through it.
- * Because unknown names and SOLID itself both normalize to SOLID, IsUnknownName re-reads the raw
- * text to tell them apart.
+ * supplies stroke families for the classic ones. ResolvePreset is the hub: it uppercases, drops any
+ * comma suffix and folds aliases onto a preset name, or gives null when nothing matches. Normalize
+ * turns that null into SOLID; IsMaterialPattern, IsUserDefined, IsLinePattern and LinesFor run
+ * through Normalize. IsUnknownName asks ResolvePreset directly, because after Normalize an unknown
+ * name can no longer be told apart from SOLID itself.
  */
+using System.Linq;
 using GalbeLix.Core.Geometry;
 
 namespace GalbeLix.Core.Entities;
@@ -57,8 +58,8 @@
     public const string Grass = "GRASS";
 
     /// <summary>
-    /// Lists the same 26 names that IsMaterialPattern tests; keep both in step when adding a
-    /// material.
+    /// The material presets. IsMaterialPattern tests against this list, so a new material needs
+    /// an entry here and an arm in ResolvePreset.
     /// </summary>
     public static readonly IReadOnlyList<string> MaterialPatterns = new[]
     {
@@ -73,15 +74,9 @@
         Ansi31, Ansi32, Ansi37, Line, Dots, Brick,
     };
 
+    // Normalizes first, so aliases count too: "BETONG" yields CONCRETE and returns true.
     public static bool IsMaterialPattern(string? pattern)
-    {
-        string p = Normalize(pattern);
-        // Normalizes first, so aliases count too: "BETONG" yields CONCRETE and returns true.
-        return p is Concrete or ReinforcedConcrete or Masonry or Mortar or Screed or Earth or Fill
-            or Sand or Gravel or Rubble or Stone or Asphalt or SteelSection or Mesh or Metal
-            or Wood or WoodEnd or Insulation or Foam or Glass or Gypsum or Tile or Hollow
-            or Waterproof or Water or Grass;
-    }
+        => MaterialPatterns.Contains(Normalize(pattern));
 
     /// <summary>
     /// Only LINE and its alias LINES count as user-defined.
@@ -93,8 +88,7 @@
     {
         string p = Normalize(pattern);
         // True for the six classic presets and every material; SOLID and GRADIENT are excluded.
-        bool builtIn = p == Ansi31 || p == Ansi32 || p == Ansi37 || p == Line || p == Dots || p == Brick;
-        return builtIn || IsMaterialPattern(p);
+        return ClassicPatterns.Contains(p) || MaterialPatterns.Contains(p);
     }
 
     /// <summary>Definitions from the built-in table.</summary>
@@ -122,18 +116,9 @@
     };
 
     /// <summary>Name does not map to a preset.</summary>
+    // "AR-CONC,1" matches no preset and reports true; "solid" or blank input reports false.
     public static bool IsUnknownName(string? pattern)
-    {
-        // A name that normalizes to anything but SOLID is a known preset.
-        if (Normalize(pattern) != Solid)
-            return false;
-
-        // Same trim, uppercase and comma strip as Normalize, so "AR-CONC,1" leaves "AR-CONC" and
-        // reports true, while "solid" or blank input reports false.
-        string raw = (pattern ?? "").Trim().ToUpperInvariant();
-        string kieu = BoHauToKieu(raw);
-        return kieu.Length > 0 && kieu != Solid;
-    }
+        => ResolvePreset(pattern) is null;
 
     private static string BoHauToKieu(string p)
     {
@@ -147,6 +132,12 @@
     /// Resolves legacy aliases to a preset name; unknown names map to SOLID.
     /// </summary>
     public static string Normalize(string? pattern)
+        => ResolvePreset(pattern) ?? Solid;
+
+    /// <summary>
+    /// Preset that a name or alias stands for, or null when no preset matches.
+    /// </summary>
+    private static string? ResolvePreset(string? pattern)
     {
         // Null, empty and whitespace-only input all count as SOLID.
         if (string.IsNullOrWhiteSpace(pattern))
@@ -154,87 +145,49 @@
 
         string p = BoHauToKieu(pattern.Trim().ToUpperInvariant());
 
-        // Checks run in order and the first match wins; for example " ansi33 ,1" trims and
+        // One arm per preset, and no spelling appears twice; for example " ansi33 ,1" trims and
         // uppercases to "ANSI33 ,1", strips to "ANSI33", and returns ANSI31.
-        if (p is Ansi31 or "ANSI33" or "ANSI35")
-            return Ansi31;
-        if (p is Ansi32 or "ANSI34" or "ANSI36" or "ANSI38" or "STEEL")
-            return Ansi32;
-        if (p is Ansi37 or "NET" or "GRID")
-            return Ansi37;
-        if (p is "LINES" or Line)
-            return Line;
-        if (p is "DOT" or Dots)
-            return Dots;
-        // AR-BRSTD is caught here, before the AR- prefix rule below would send it to SOLID.
-        if (p is Brick or "AR-BRSTD")
-            return Brick;
-        // GRADIENT passes through unchanged so gradient fills keep their name.
-        if (p == Gradient)
-            return Gradient;
-        // Material aliases start here; each group maps several spellings onto one material
-        // constant.
-        if (p is "BETONG" or Concrete or "BE-TONG")
-            return Concrete;
-        if (p is "BTCT" or ReinforcedConcrete or "REINFCONC")
-            return ReinforcedConcrete;
-        if (p is "GACH" or Masonry or "GACHXAY" or "BRICKWORK")
-            return Masonry;
-        if (p is Mortar or "VUA" or "PLASTER" or "VUATRAT")
-            return Mortar;
-        if (p is Earth or "DAT" or "SOIL" or "DATTUNHIEN")
-            return Earth;
-        if (p is "CATDEM" or "CAT" or Sand)
-            return Sand;
-        if (p is "DA-DAM" or Gravel or "DADAM")
-            return Gravel;
-        if (p is "THEPHINH" or SteelSection or "STEELSECTION")
-            return SteelSection;
-        if (p is "TIMBER" or "GODOC" or Wood or "GO")
-            return Wood;
-        if (p is WoodEnd or "ENDGRAIN" or "GONGANG" or "WOODEND")
-            return WoodEnd;
-        if (p is "INSUL" or Insulation or "CACHNHIET")
-            return Insulation;
-        if (p is Glass or "KINH")
-            return Glass;
-        if (p is "GACHOP" or "OPLAT" or Tile or "GACHLAT")
-            return Tile;
-        if (p is "DATDAP" or "DAPNEN" or Fill)
-            return Fill;
-        if (p is Water or "NUOC")
-            return Water;
-        if (p is Hollow or "GACHRONG" or "BLOCKRONG")
-            return Hollow;
-        if (p is "BITUM" or Waterproof or "CHONGTHAM")
-            return Waterproof;
-        if (p is Metal or "TON" or "THEPTAM" or "KIMLOAI")
-            return Metal;
-        if (p is Screed or "VUALOT" or "BETONGLOT")
-            return Screed;
-        if (p is Rubble or "DAHOC")
-            return Rubble;
-        if (p is Gypsum or "THACHCAO")
-            return Gypsum;
-        if (p is Mesh or "LUOITHEP")
-            return Mesh;
-        if (p is Stone or "DAOP" or "DAMARBLE" or "DAGRANITE")
-            return Stone;
-        if (p is Asphalt or "BETONGNHUA" or "NHUADUONG")
-            return Asphalt;
-        if (p is "XOP" or "EPS" or Foam)
-            return Foam;
-        if (p is "THAMCO" or Grass)
-            return Grass;
-        // Any other AR- name has no preset and falls back to SOLID.
-        if (p.StartsWith("AR-", StringComparison.Ordinal))
-            return Solid;
-
-        // Every name not matched above, including SOLID itself, ends as SOLID.
         return p switch
         {
             Solid => Solid,
-            _ => Solid,
+            // GRADIENT passes through unchanged so gradient fills keep their name.
+            Gradient => Gradient,
+
+            Ansi31 or "ANSI33" or "ANSI35" => Ansi31,
+            Ansi32 or "ANSI34" or "ANSI36" or "ANSI38" or "STEEL" => Ansi32,
+            Ansi37 or "NET" or "GRID" => Ansi37,
+            Line or "LINES" => Line,
+            Dots or "DOT" => Dots,
+            // The only AR- name with a preset; all others are unknown.
+            Brick or "AR-BRSTD" => Brick,
+
+            Concrete or "BETONG" or "BE-TONG" => Concrete,
+            ReinforcedConcrete or "BTCT" or "REINFCONC" => ReinforcedConcrete,
+            Masonry or "GACH" or "GACHXAY" or "BRICKWORK" => Masonry,
+            Mortar or "VUA" or "PLASTER" or "VUATRAT" => Mortar,
+            Screed or "VUALOT" or "BETONGLOT" => Screed,
+            Earth or "DAT" or "SOIL" or "DATTUNHIEN" => Earth,
+            Fill or "DATDAP" or "DAPNEN" => Fill,
+            Sand or "CAT" or "CATDEM" => Sand,
+            Gravel or "DADAM" or "DA-DAM" => Gravel,
+            Rubble or "DAHOC" => Rubble,
+            Stone or "DAOP" or "DAMARBLE" or "DAGRANITE" => Stone,
+            Asphalt or "BETONGNHUA" or "NHUADUONG" => Asphalt,
+            SteelSection or "THEPHINH" or "STEELSECTION" => SteelSection,
+            Mesh or "LUOITHEP" => Mesh,
+            Metal or "TON" or "THEPTAM" or "KIMLOAI" => Metal,
+            Wood or "GO" or "GODOC" or "TIMBER" => Wood,
+            WoodEnd or "WOODEND" or "GONGANG" or "ENDGRAIN" => WoodEnd,
+            Insulation or "INSUL" or "CACHNHIET" => Insulation,
+            Foam or "XOP" or "EPS" => Foam,
+            Glass or "KINH" => Glass,
+            Gypsum or "THACHCAO" => Gypsum,
+            Tile or "GACHLAT" or "GACHOP" or "OPLAT" => Tile,
+            Hollow or "GACHRONG" or "BLOCKRONG" => Hollow,
+            Waterproof or "CHONGTHAM" or "BITUM" => Waterproof,
+            Water or "NUOC" => Water,
+            Grass or "THAMCO" => Grass,
+            _ => null,
         };
     }
 }
